When one service throws while handling a forwarded Unity or Photon event, every service after it in that group misses the event. A throw from a ticker also costs that frame's remaining ticks and all its key down and key up events, and one quit handler can rob the others of their shutdown work. Each listener should get every event forwarded to its group, whatever the others do. Failures must still appear in the Unity console with their stack trace, one entry per failing listener, instead of escaping to Unity or PUN. Listener order stays the same.

Every forwarding method here has the same shape: a bare foreach over a list of listeners, with a direct call on each. Nothing in those loops catches an exception, so the first listener that throws ends the loop, and the exception leaves the callback. The listeners are independent services that happen to share an event, and there is no reason why a fault in one should decide whether another hears about it.

Update is the worst case, because several loops sit one after another in the same method. Take three tickers, A, B and C, where B throws, and a frame in which Space goes down. Today A ticks, B throws, C is not ticked, and the key loop below is never reached. Input.GetKeyDown(KeyCode.Space) is true only during that one frame, so the press is not late but gone for good. If B throws on every frame, no key listener ever receives anything, and the symptom looks like broken input rather than a broken ticker.

With each call isolated, the same frame goes differently. A ticks, B throws and its exception is written to the console, C ticks, and the key loop runs and hands Space to every entry in m_onKeyDown. The same holds inside the key loop: a throwing down handler no longer cuts off the other down handlers, the up check for that key, or the keys still to be polled.

Quitting deserves the same care, since there is no second chance. With two entries in m_onApplicationQuits and the first one throwing, the second never gets its OnApplicationQuit call today, and whatever it meant to save or close is left undone. Focus changes and the two room events lose listeners in the same way, and a service that misses OnPlayerLeftRoom probably keeps a stale player until something else corrects it.

I could put a try/catch around each whole loop, which would protect the key polling from the tickers, but it would still drop the listeners after the failing one, and that is the actual fault. The catch has to sit inside the loop, around the single call. Writing that out in seven loops would bury the file in repeated handlers, so one private helper, Forward, walks the list and the callbacks tell it which method to call. Dropping a listener after its first failure is another option, but that turns one bad frame into a silent permanent loss, so I leave every listener in its list.

The helper must not make the key loop expensive. A lambda that captures key would need a closure object, and because key is declared by the foreach, the compiler would probably create that object for each key polled on each frame, pressed or not. So Forward takes the argument separately and passes it on to the delegate, and the lambdas are marked static, which makes the compiler reject any capture. The file already uses target-typed new, so the language version is recent enough for static lambdas. Tick and OnApplicationQuit take no argument, so a small overload serves them by passing the call itself as the argument, which keeps the loop and the catch in one place.

Swallowing the exception silently would be worse than the present behaviour, so the catch hands it to Debug.LogException with this component as context. That keeps the type, message and stack trace, and selecting the entry points at this object. A ticker that fails every frame still logs every frame, which is right because the fault is still there. Two failing listeners in one event now give two entries, where today the second is never reached.

One difference is visible outside the services. An exception thrown by a listener in OnPlayerLeftRoom or OnPlayerEnteredRoom no longer travels back into PUN, and I expect PUN to have no use for it; probably it only interrupts the dispatch to other callback targets. The base calls stay ahead of the forwarding and outside the catch, so a failure in PUN's own handling behaves as it does now.

Some things deliberately do not change. The helper iterates the same lists in the same order, tickers still run before the key events, and an empty list still does nothing. The catch covers only the call to the listener, not the enumeration, so if a list were modified while being walked, that error would still surface as it does today. The header comment should gain a sentence on isolation, because it is now part of what the class promises.

A play mode test should register a throwing ticker between two recording ones and check that both recorders tick and that exactly one exception is logged per frame, using LogAssert to expect it. A second should call OnApplicationQuit with a thrower first and assert that the next listener is reached. The same pattern for OnPlayerEnteredRoom should also assert that the Player arrives unchanged and that nothing is thrown to the caller.

@@ -4,7 +4,8 @@
  * loads. Before Start runs the lists are empty, so callbacks arriving earlier reach no one, and
  * services registered after Start are never added. Update ticks every ITicker and then polls every
  * KeyCode, sending key down and key up events to their listeners. The room join and leave
- * overrides pass players on after the base PUN handling.
+ * overrides pass players on after the base PUN handling. Listeners are isolated from each other:
+ * an exception thrown by one is logged, and the event still reaches the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -44,28 +45,20 @@
 
         public void OnApplicationFocus(bool isFoccused)
         {
-            foreach (var onApplicationFocus in m_onApplicationFocus)
-            {
-                onApplicationFocus.OnApplicationFocus(isFoccused);
-            }
+            Forward(m_onApplicationFocus, isFoccused,
+                static (listener, focused) => listener.OnApplicationFocus(focused));
         }
 
         public void OnApplicationQuit()
         {
-            foreach (var onApplicationQuit in m_onApplicationQuits)
-            {
-                onApplicationQuit.OnApplicationQuit();
-            }
+            Forward(m_onApplicationQuits, static listener => listener.OnApplicationQuit());
         }
 
         public void Update()
         {
             // Tickers run before key events, so within one frame a tick never sees that frame's
             // key handlers' changes.
-            foreach (var ticker in m_ticker)
-            {
-                ticker.Tick();
-            }
+            Forward(m_ticker, static listener => listener.Tick());
 
             // Down and up are checked independently, so one key can raise both events in the same
             // frame.
@@ -73,18 +66,12 @@
             {
                 if (Input.GetKeyDown(key))
                 {
-                    foreach (var keyDown in m_onKeyDown)
-                    {
-                        keyDown.OnKeyDown(key);
-                    }
+                    Forward(m_onKeyDown, key, static (listener, pressed) => listener.OnKeyDown(pressed));
                 }
 
                 if (Input.GetKeyUp(key))
                 {
-                    foreach (var keyUp in m_onKeyUp)
-                    {
-                        keyUp.OnKeyUp(key);
-                    }
+                    Forward(m_onKeyUp, key, static (listener, released) => listener.OnKeyUp(released));
                 }
             }
         }
@@ -94,19 +81,44 @@
             // The base PUN handling runs before any service is told of the change.
             base.OnPlayerLeftRoom(otherPlayer);
 
-            foreach (var callbacks in m_standardPUNCallbacks)
-            {
-                callbacks.OnPlayerLeftRoom(otherPlayer);
-            }
+            Forward(m_standardPUNCallbacks, otherPlayer,
+                static (listener, player) => listener.OnPlayerLeftRoom(player));
         }
 
         public override void OnPlayerEnteredRoom(Player otherPlayer)
         {
             base.OnPlayerEnteredRoom(otherPlayer);
 
-            foreach (var callbacks in m_standardPUNCallbacks)
+            Forward(m_standardPUNCallbacks, otherPlayer,
+                static (listener, player) => listener.OnPlayerEnteredRoom(player));
+        }
+
+        /// <summary>
+        /// Variant for events that carry no argument.
+        /// </summary>
+        private void Forward<TListener>(List<TListener> listeners, Action<TListener> callback)
+        {
+            Forward(listeners, callback, static (listener, call) => call(listener));
+        }
+
+        /// <summary>
+        /// Hands one event to every listener in list order. An exception from a listener is logged
+        /// and the remaining listeners are still called. The argument is passed separately so that
+        /// callers need no capturing lambda, which would allocate while keys are polled.
+        /// </summary>
+        private void Forward<TListener, TArg>(
+            List<TListener> listeners, TArg arg, Action<TListener, TArg> callback)
+        {
+            foreach (var listener in listeners)
             {
-                callbacks.OnPlayerEnteredRoom(otherPlayer);
+                try
+                {
+                    callback(listener, arg);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
             }
         }
     }
